The background music player makes several decisions without any trace. A play request is ignored when music is switched off in the options. A switch first fades the current track out. A fade can be cut short by another fade, and when that happens a pending switch is simply dropped. A missing clip just leaves the game silent. When the wrong track plays, or nothing plays, there is no way to tell which of these happened. We want an opt-in record of these decisions, off by default, and an always-on warning when a requested clip is not assigned.

Today PlayMenuBGM and PlayGameBGM act only when GameOptions.BGM is 1. If the source is already playing, they hand themselves to SwitchBGM, which starts the VolumeDown coroutine by name. Otherwise they set maxVolume to 0.5 or 0.25, start VolumeUp, assign the clip and play it. VolumeDown lowers volume by Time.deltaTime each frame. If it ends on its own it calls Stop() and the delegate. If isVolumeUping is true by then, it does neither, and its comment says the switch is dropped. VolumeUp in turn calls StopCoroutine("VolumeDown") when isVolumeDowning is set. A fade-down stopped that way never reaches the delegate either. None of these branches writes anything.

The dropped-switch case is reachable in ordinary use. Suppose menu music is playing at 0.5 and PlayGameBGM is called twice in quick succession. Two VolumeDown coroutines run side by side. The first to reach 0 clears isVolumeDowning, stops the source and calls PlayGameBGM. That call finds nothing playing, so it starts the game clip and a VolumeUp to 0.25. The other VolumeDown then sees isVolumeUping, breaks, and quietly skips its own delegate. Here the result happens to be right. With two different requests, such as PlayGameBGM followed by PlayMenuBGM, the same race decides which track wins, and nothing records which request was thrown away.

I want the record to follow the component's own decisions rather than be scattered Debug.Log calls. So I add a serialized bool, logFades, which defaults to false and is ticked per object in the inspector. A small LogFade(string) method prefixes "[GameBGM] " and passes this as the context, so clicking a console line selects the object. A static ClipName helper returns "no clip" for an unassigned AudioClip and its name otherwise. That lets every message name the track without null checks at each call site. A global define or a static switch would also work. The flag on the component keeps the noise per scene object and needs nothing from GameOptions.

In both Play methods I log three things: a request ignored because GameOptions.BGM is not 1 (with its value), a fade-out that precedes a switch (naming the clip being faded), and the start of a new track (with the clip, the current volume and the ceiling). The start message goes before StartCoroutine. The first step of VolumeUp runs synchronously and raises volume at once, so logging after it would show a changed starting value. The ignored-request check is a separate if placed ahead of the existing one, so the existing branches keep their shape and order.

One message is not behind the flag. If menuBGM or gameBGM is null when its track is about to start, a Debug.LogWarning says so. That is a configuration mistake whose only symptom today is silence. It is the one change a caller notices without touching the inspector: a console warning where there was none. Playback itself still proceeds exactly as before, with a null clip assigned.

In VolumeUp, just before StopCoroutine("VolumeDown"), I log the ceiling and the current volume, and note that the cancelled fade-down's switch will not run. At the end of VolumeDown, the existing if gains a message on each side. One says the fade finished and the switch is running. A new else says the fade was interrupted at the current volume and its switch is dropped. The comment above that if already describes exactly this, so it stays true.

Take the example again. One PlayGameBGM while menu music plays at 0.5 logs "PlayGameBGM: fading out <menu clip> before switching". About half a second later it logs "Fade-down finished, stopping <menu clip> and running the switch", then "PlayGameBGM: starting <game clip>, fading up from 0 to 0.25". The double call adds a second fade-out line, and later a line saying a fade-down was interrupted and its switch dropped. With logFades off, none of this appears, and the audio behaves exactly as it does now.

Play() and Stop(), which GameOptionsMenu calls, are left alone. They start no fades and make no switch decisions. A test should pin down three things. With the flag off, playing a track with both clips assigned writes nothing to the console. An unassigned clip produces one warning whatever the flag says. Two overlapping switch requests, with the flag on, produce exactly one "finished" line and one "dropped" line.

@@ -33,6 +33,25 @@
     [SerializeField, Range(0f, 1f)]
     private float maxVolume = 1f;
 
+    /// <summary>
+    /// When ticked in the inspector, fade and switch decisions are written to the console.
+    /// </summary>
+    [SerializeField]
+    private bool logFades;
+
+    private void LogFade(string message)
+    {
+        if (logFades)
+        {
+            Debug.Log("[GameBGM] " + message, this);
+        }
+    }
+
+    private static string ClipName(AudioClip clip)
+    {
+        return clip == null ? "no clip" : clip.name;
+    }
+
     public void Play()
     {
         if (GameOptions.BGM == 1)
@@ -66,17 +85,27 @@
     public delegate void DelegatePlay();
     public void PlayMenuBGM()
     {
+        if (GameOptions.BGM != 1)
+        {
+            LogFade("PlayMenuBGM ignored, GameOptions.BGM is " + GameOptions.BGM);
+        }
         if (GameOptions.BGM == 1)
         {
             if (myAudioSource.isPlaying)
             {
+                LogFade("PlayMenuBGM: fading out " + ClipName(myAudioSource.clip) + " before switching");
                 SwitchBGM(PlayMenuBGM);
             }
             else
             {
+                if (menuBGM == null)
+                {
+                    Debug.LogWarning("[GameBGM] menuBGM is not assigned; the menu music will be silent.", this);
+                }
                 // Menu music fades up to 0.5; starting from 0 at about one unit per second, this
                 // takes roughly half a second.
                 maxVolume = 0.5f;
+                LogFade("PlayMenuBGM: starting " + ClipName(menuBGM) + ", fading up from " + volume + " to " + maxVolume);
                 StartCoroutine("VolumeUp", maxVolume);
                 myAudioSource.clip = menuBGM;
                 myAudioSource.loop = true;
@@ -87,16 +116,26 @@
     
     public void PlayGameBGM()
     {
+        if(GameOptions.BGM != 1)
+        {
+            LogFade("PlayGameBGM ignored, GameOptions.BGM is " + GameOptions.BGM);
+        }
         if(GameOptions.BGM == 1)
         {
             if (myAudioSource.isPlaying)
             {
+                LogFade("PlayGameBGM: fading out " + ClipName(myAudioSource.clip) + " before switching");
                 SwitchBGM(PlayGameBGM);
             }
             else
             {
+                if (gameBGM == null)
+                {
+                    Debug.LogWarning("[GameBGM] gameBGM is not assigned; the game music will be silent.", this);
+                }
                 // Game music fades up only to 0.25.
                 maxVolume = 0.25f;
+                LogFade("PlayGameBGM: starting " + ClipName(gameBGM) + ", fading up from " + volume + " to " + maxVolume);
                 StartCoroutine("VolumeUp", maxVolume);
                 myAudioSource.clip = gameBGM;
                 myAudioSource.loop = true;
@@ -114,6 +153,7 @@
         if (isVolumeDowning)
         {
             isVolumeDowning = false;
+            LogFade("Fade-up to " + _maxVolume + " cancels a running fade-down at volume " + volume + "; its pending switch will not run");
             StopCoroutine("VolumeDown");
         }
         isVolumeUping = true;
@@ -158,8 +198,13 @@
         // source keeps playing and the switch is dropped.
         if (!isVolumeUping)
         {
+            LogFade("Fade-down finished, stopping " + ClipName(myAudioSource.clip) + " and running the switch");
             Stop();
             delegatePlay();
         }
+        else
+        {
+            LogFade("Fade-down interrupted at volume " + volume + " by a fade-up; its switch is dropped");
+        }
     }
 }
